Code that only reads or rearranges statements in a method it already holds must today ask for the whole ICodeGenerationHelper, including the parts that shape the generated type. Such code cannot state its real needs, and a stand-in for testing it has to supply everything. Make the operations that work purely on members, statements or parameters passed in by the caller available through a smaller contract. Every ICodeGenerationHelper must satisfy it, and existing calls must compile unchanged with the same signatures. It is acceptable that explicit implementations and reflection lookups of those operations must refer to the smaller contract.

ICodeGenerationHelper is declared as a single flat interface with no base. Its members mix two kinds of work. Some act on the type being generated, such as GetProperty, ChangeInherits and FieldExists, which take only names and have to know which type they mean. Others, such as MoveCode or RemoveCodeStatementsFromMethod, receive the CodeMemberMethod they operate on as an argument. The flat declaration gives a caller no way to ask for the second kind alone.

That matters because the interface is a parameter type. The AddCode method of the code generation interface takes an ICodeGenerationHelper, so implementers receive the full helper and any routine they delegate to is naturally declared against the same type. A routine that only copies statements from one method to another then advertises that it may also change the base class of the generated type, and a reader has to go through its body to rule that out.

The dividing line I want is visible in the signatures. An operation belongs in the smaller contract when its target arrives through its parameters. Eight operations here meet that test: AddCustomAttribute takes the CodeTypeMember to decorate; MoveCode and CopyCode take both methods; GetCodeStatments takes the method to search; the add, insert and remove operations take the method to alter; and FindVariableReferencesInParameters takes the expression collection and the collection of names.

I considered grouping by subject instead, with only statement operations in the smaller contract. That leaves AddCustomAttribute in an awkward spot, and FindVariableReferencesInParameters as well, since it works on expressions rather than statements. Asking where the target comes from is easier to apply when somebody adds another operation later, so I write that rule into the remarks of the new interface.

The new interface is ICodeMemberHelper, and ICodeGenerationHelper inherits from it. Inheritance is the important choice. If the two were unrelated, whoever receives a helper through AddCode would need a cast, or a second parameter would have to be threaded through. With inheritance, the helper converts implicitly to the smaller type at the point where it is handed on.

The eight declarations have to move rather than be repeated. If ICodeGenerationHelper redeclared MoveCode while also inheriting it, the derived declaration would hide the base one, the compiler would warn about the missing new modifier, and there would be two interface slots for one operation. A single declaration keeps one slot and one place for the documentation.

For callers, take a variable helper of type ICodeGenerationHelper and the call helper.GetCodeStatments(method, typeof(CodeAssignStatement)). At present the name is found directly on the interface and the result is a List of CodeStatement. Afterwards member lookup finds the same name on the base interface, with the same parameters and the same return type, so the source line stays as it is.

Now take a routine that moves every assignment between two methods. Today its parameter has to be ICodeGenerationHelper, and a hand-written stub for it must provide GetProperty, ChangeInherits, FieldExists, CodeObject and the rest before it compiles. With the parameter declared as ICodeMemberHelper, the stub needs exactly eight methods, and an attempt inside the routine to call ChangeInherits is a compile error instead of something to catch in review.

Overloads deserve a check, because C# member lookup on interfaces works by name: a method declared in the derived interface hides base methods with the same signature, and applicable candidates in the derived type win over those in the base. AddField and AddProperty are overloaded families, and their overloads stay together in ICodeGenerationHelper. None of the eight moved names is left behind there, so no call can start binding to a different method.

A class that implements the helper with ordinary public methods keeps compiling, because those methods satisfy the inherited interface just as they satisfied the flat one. The exception is explicit implementation. A declaration written as ICodeGenerationHelper.MoveCode has to become ICodeMemberHelper.MoveCode, since an explicit implementation must name the interface that declares the member. The implementing class probably uses public methods, but that still has to be checked.

Reflection is the other noticeable difference. Today typeof(ICodeGenerationHelper).GetMethod("MoveCode") returns the method; afterwards it returns null, because reflection on an interface type does not search the interfaces it inherits. The same lookup on typeof(ICodeMemberHelper) finds it. I also want assemblies that use the helper rebuilt together with this one, rather than relying on old binaries that reference the members under their former declaring type.

I keep the member names exactly as they are, including GetCodeStatments and the parameter name codeStatments. Renaming either would break callers or named arguments for no gain in this work. The documentation text travels with each member too. Only the indentation of the comments that use spaces changes, to the tabs used by the declarations beside them. The summary of ICodeGenerationHelper stays, with a remark pointing to the inherited operations so that a reader knows where they are.

The smaller contract is not a read-only view, and I do not want to present it as one. MoveCode and the remove operation change the methods they are given. What it promises is narrower: the caller chooses the target by passing it. An implementation could still touch other state behind such a call, which an interface cannot prevent, so the remarks speak about parameters and not about side effects.

A test should pin the contract more than behaviour, because no implementation changes here. It can assert that ICodeMemberHelper is assignable from ICodeGenerationHelper, and that the smaller interface declares the eight operations while the larger one no longer declares any of them itself. A small stub implementing only ICodeMemberHelper, passed to a routine that calls GetCodeStatments and then AddCodeStatementsToMethod, shows that the narrow type is enough on its own. Compiling the existing AddCode implementers covers the source compatibility side.

@@ -5,96 +5,14 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
 	/// <summary>
-	/// Helper to make code generation easier.
+	/// Helper for code members, statements and parameters that are passed in by the caller.
 	/// </summary>
-	public interface ICodeGenerationHelper
+	/// <remarks>
+	/// Every operation receives its target through its parameters. Operations that work on the
+	/// generated type itself belong to <see cref="ICodeGenerationHelper"/>.
+	/// </remarks>
+	public interface ICodeMemberHelper
 	{
-		/// <summary>
-		/// Adds the default constructor.
-		/// </summary>
-		void AddDefualtConstructor();
-
-		/// <summary>
-		/// Adds the main method.
-		/// </summary>
-		/// <param name="startUpObject">The start up object.</param>
-		void AddMainMethod(string startUpObject);
-
-		/// <summary>
-		/// Adds the dispose method.
-		/// </summary>
-		void AddDisposeMethod();
-
-		/// <summary>
-		/// Adds the imports.
-		/// </summary>
-		/// <param name="codeImports">The code imports.</param>
-		void AddImports(params string[] codeImports);
-
-		/// <summary>
-		/// Adds the code expression to initialize component.
-		/// </summary>
-		/// <param name="codeExpression">The code expression.</param>
-		void AddCodeToInitializeComponent(CodeExpression codeExpression);
-
-		/// <summary>
-		/// Adds the code statement to initialize component.
-		/// </summary>
-		/// <param name="codeStatement">The code statement.</param>
-		void AddCodeToInitializeComponent(CodeStatement codeStatement);
-
-		/// <summary>
-		/// Adds the code expression to constructor.
-		/// </summary>
-		/// <param name="codeExpression">The code expression.</param>
-		void AddCodeToConstructor(CodeExpression codeExpression);
-
-		/// <summary>
-		/// Adds the code statement to constructor.
-		/// </summary>
-		/// <param name="codeStatement">The code statement.</param>
-		void AddCodeToConstructor(CodeStatement codeStatement);
-
-		/// <summary>
-		/// Adds the method.
-		/// </summary>
-		/// <param name="returnType">Type of the return.</param>
-		/// <param name="name">The name.</param>
-		/// <returns></returns>
-		CodeMemberMethod AddMethod(Type returnType, String name);
-
-		/// <summary>
-		/// Adds the method.
-		/// </summary>
-		/// <param name="codeMethod">The code method.</param>
-		/// <returns></returns>
-		CodeMemberMethod AddMethod(CodeMemberMethod codeMethod);
-
-		/// <summary>
-		/// Adds the field.
-		/// </summary>
-		/// <param name="type">The type.</param>
-		/// <param name="name">The name.</param>
-		/// <returns></returns>
-		CodeMemberField AddField(Type type, String name);
-
-		/// <summary>
-		/// Adds the field.
-		/// </summary>
-		/// <param name="type">The type.</param>
-		/// <param name="name">The name.</param>
-		/// <param name="memberAttributes">The member attributes.</param>
-		/// <returns></returns>
-		CodeMemberField AddField(Type type, String name, MemberAttributes memberAttributes);
-
-		/// <summary>
-		/// Adds the field.
-		/// </summary>
-		/// <param name="typeName">Name of the type.</param>
-		/// <param name="name">The name.</param>
-		/// <returns></returns>
-		CodeMemberField AddField(String typeName, String name);
-
 		/// <summary>
 		/// Adds the custom attributes.
 		/// </summary>
@@ -103,6 +21,154 @@
 		/// <param name="enumType">Type of the enum.</param>
 		/// <param name="enumMemberName">Name of the enum member.</param>
 		void AddCustomAttribute(CodeTypeMember codeMember, Type attributeType, Type enumType, String enumMemberName);
+
+		/// <summary>
+		/// Moves the code.
+		/// </summary>
+		/// <param name="fromMethod">From method.</param>
+		/// <param name="toMethod">To method.</param>
+		/// <param name="moveAllTypeReferences">The move all type references.</param>
+		void MoveCode(CodeMemberMethod fromMethod, CodeMemberMethod toMethod, Type moveAllTypeReferences);
+
+		/// <summary>
+		/// Copies the code.
+		/// </summary>
+		/// <param name="fromMethod">From method.</param>
+		/// <param name="toMethod">To method.</param>
+		/// <param name="copyAllTypeReferences">The copy all type references.</param>
+		void CopyCode(CodeMemberMethod fromMethod, CodeMemberMethod toMethod, Type copyAllTypeReferences);
+
+		/// <summary>
+		/// Finds code statements in a specific method.
+		/// </summary>
+		/// <param name="codeMemberMethod">The code member method.</param>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		List<CodeStatement> GetCodeStatments(CodeMemberMethod codeMemberMethod, Type type);
+
+		/// <summary>
+		/// Inserts a list of code statements into the end of a given method.
+		/// </summary>
+		/// <param name="toMethod">The target method.</param>
+		/// <param name="codeStatments">List of code statements.</param>
+		void AddCodeStatementsToMethod(CodeMemberMethod toMethod, List<CodeStatement> codeStatments);
+
+		/// <summary>
+		/// Inserts a list of code statements into a given method at a specified index.
+		/// </summary>
+		/// <param name="toMethod">The target method.</param>
+		/// <param name="index">Index of the statement preceeding the insertion point.</param>
+		/// <param name="codeStatments">List of code statements.</param>
+		void InsertCodeStatementsToMethod(CodeMemberMethod toMethod, int index, List<CodeStatement> codeStatments);
+
+		/// <summary>
+		/// Remove a list of code statements to a given method.
+		/// </summary>
+		/// <param name="fromMethod">The target method.</param>
+		/// <param name="codeStatements">List of statements.</param>
+		void RemoveCodeStatementsFromMethod(CodeMemberMethod fromMethod, List<CodeStatement> codeStatements);
+
+		/// <summary>
+		/// Finds and adds the variable references in the used parameters.
+		/// </summary>
+		/// <param name="codeParameters">The code parameters.</param>
+		/// <param name="variables">List of objects to give variables.</param>
+		void FindVariableReferencesInParameters(CodeExpressionCollection codeParameters, ICollection<String> variables);
+	}
+
+	/// <summary>
+	/// Helper to make code generation easier.
+	/// </summary>
+	/// <remarks>
+	/// Operations on code passed in by the caller are inherited from <see cref="ICodeMemberHelper"/>.
+	/// </remarks>
+	public interface ICodeGenerationHelper : ICodeMemberHelper
+	{
+		/// <summary>
+		/// Adds the default constructor.
+		/// </summary>
+		void AddDefualtConstructor();
+
+		/// <summary>
+		/// Adds the main method.
+		/// </summary>
+		/// <param name="startUpObject">The start up object.</param>
+		void AddMainMethod(string startUpObject);
+
+		/// <summary>
+		/// Adds the dispose method.
+		/// </summary>
+		void AddDisposeMethod();
+
+		/// <summary>
+		/// Adds the imports.
+		/// </summary>
+		/// <param name="codeImports">The code imports.</param>
+		void AddImports(params string[] codeImports);
+
+		/// <summary>
+		/// Adds the code expression to initialize component.
+		/// </summary>
+		/// <param name="codeExpression">The code expression.</param>
+		void AddCodeToInitializeComponent(CodeExpression codeExpression);
+
+		/// <summary>
+		/// Adds the code statement to initialize component.
+		/// </summary>
+		/// <param name="codeStatement">The code statement.</param>
+		void AddCodeToInitializeComponent(CodeStatement codeStatement);
+
+		/// <summary>
+		/// Adds the code expression to constructor.
+		/// </summary>
+		/// <param name="codeExpression">The code expression.</param>
+		void AddCodeToConstructor(CodeExpression codeExpression);
+
+		/// <summary>
+		/// Adds the code statement to constructor.
+		/// </summary>
+		/// <param name="codeStatement">The code statement.</param>
+		void AddCodeToConstructor(CodeStatement codeStatement);
+
+		/// <summary>
+		/// Adds the method.
+		/// </summary>
+		/// <param name="returnType">Type of the return.</param>
+		/// <param name="name">The name.</param>
+		/// <returns></returns>
+		CodeMemberMethod AddMethod(Type returnType, String name);
+
+		/// <summary>
+		/// Adds the method.
+		/// </summary>
+		/// <param name="codeMethod">The code method.</param>
+		/// <returns></returns>
+		CodeMemberMethod AddMethod(CodeMemberMethod codeMethod);
+
+		/// <summary>
+		/// Adds the field.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="name">The name.</param>
+		/// <returns></returns>
+		CodeMemberField AddField(Type type, String name);
+
+		/// <summary>
+		/// Adds the field.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="name">The name.</param>
+		/// <param name="memberAttributes">The member attributes.</param>
+		/// <returns></returns>
+		CodeMemberField AddField(Type type, String name, MemberAttributes memberAttributes);
+
+		/// <summary>
+		/// Adds the field.
+		/// </summary>
+		/// <param name="typeName">Name of the type.</param>
+		/// <param name="name">The name.</param>
+		/// <returns></returns>
+		CodeMemberField AddField(String typeName, String name);
 
 		/// <summary>
 		/// Adds the property.
@@ -148,22 +214,6 @@
 		/// <param name="name">The name.</param>
 		/// <returns></returns>
 		CodeMemberProperty GetProperty(String name);
-
-		/// <summary>
-		/// Moves the code.
-		/// </summary>
-		/// <param name="fromMethod">From method.</param>
-		/// <param name="toMethod">To method.</param>
-		/// <param name="moveAllTypeReferences">The move all type references.</param>
-		void MoveCode(CodeMemberMethod fromMethod, CodeMemberMethod toMethod, Type moveAllTypeReferences);
-
-		/// <summary>
-		/// Copies the code.
-		/// </summary>
-		/// <param name="fromMethod">From method.</param>
-		/// <param name="toMethod">To method.</param>
-		/// <param name="copyAllTypeReferences">The copy all type references.</param>
-		void CopyCode(CodeMemberMethod fromMethod, CodeMemberMethod toMethod, Type copyAllTypeReferences);
         
         /// <summary>
         /// Adds the level of abstraction to the script event handler. Instead of having unbinding code
@@ -212,14 +262,6 @@
 		Object CodeObject { get; }
 
 		/// <summary>
-		/// Finds code statements in a specific method.
-		/// </summary>
-		/// <param name="codeMemberMethod">The code member method.</param>
-		/// <param name="type">The type.</param>
-		/// <returns></returns>
-		List<CodeStatement> GetCodeStatments(CodeMemberMethod codeMemberMethod, Type type);
-
-		/// <summary>
 		/// Adds the defined script text.
 		/// </summary>
 		/// <param name="scriptText">The script text.</param>
@@ -249,28 +291,6 @@
 		/// <param name="toClass">To class.</param>
 		/// <returns></returns>
 		bool ChangeInherits(String fromClass, String toClass);
-
-        /// <summary>
-        /// Inserts a list of code statements into the end of a given method.
-        /// </summary>
-        /// <param name="toMethod">The target method.</param>
-        /// <param name="codeStatments">List of code statements.</param>
-		void AddCodeStatementsToMethod(CodeMemberMethod toMethod, List<CodeStatement> codeStatments);
-
-        /// <summary>
-        /// Inserts a list of code statements into a given method at a specified index.
-        /// </summary>
-        /// <param name="toMethod">The target method.</param>
-        /// <param name="index">Index of the statement preceeding the insertion point.</param>
-        /// <param name="codeStatments">List of code statements.</param>
-		void InsertCodeStatementsToMethod(CodeMemberMethod toMethod, int index, List<CodeStatement> codeStatments);
-
-        /// <summary>
-        /// Remove a list of code statements to a given method.
-        /// </summary>
-        /// <param name="fromMethod">The target method.</param>
-        /// <param name="codeStatements">List of statements.</param>
-		void RemoveCodeStatementsFromMethod(CodeMemberMethod fromMethod, List<CodeStatement> codeStatements);
 
         /// <summary>
         /// Checks if there is a field, property, method with given name in the code.
@@ -278,12 +298,5 @@
         /// <param name="name">The name.</param>
         /// <returns>True if name exists in the code.</returns>
 		bool FieldExists(string name);
-
-        /// <summary>
-        /// Finds and adds the variable references in the used parameters.
-        /// </summary>
-        /// <param name="codeParameters">The code parameters.</param>
-        /// <param name="variables">List of objects to give variables.</param>
-		void FindVariableReferencesInParameters(CodeExpressionCollection codeParameters, ICollection<String> variables);
 	}
 }
